The header greeting is rebuilt every time anything asks the component to render, even when the text on screen would come out exactly the same. A new PendingUserCount, a parent refresh or a finished login each send the whole stack and its text through another render for an identical line. The header probably stays on screen for the whole session, so this work repeats for nothing. The component should render again only when the greeting text really differs. Changes to the user, the company or the language must still show up at once, and the wording must stay as it is.

The component draws a single line of text. BuildRenderTree opens a MudStack, nests a MudText in it and, in the innermost fragment, interpolates UserName, the NavMenu:WelcomeTo entry and CompanyName. Nothing decides whether that work is needed, so every render request goes the whole way: new fragment delegates, a pass through MudStack, a pass through MudText, a localizer lookup and a fresh string. PendingUserCount is a parameter, yet the greeting never uses it, so a change in the count alone triggers all of this and ends in the same text.

Take UserName "u1" and CompanyName "c1" while PendingUserCount goes from 3 to 4. Today the stack and the text component are both rendered again, the string "u1, <WelcomeTo text> c1" is built again, and the renderer finds nothing to update. With the new ShouldRender the string is composed once, matches renderedGreeting, and the render stops before MudStack is touched. With an empty UserName and CompanyName going from "c1" to "c2", both texts are the empty string, so the render is skipped too, and the localizer is not even consulted because the UserName check comes first.

I considered caching the two fragment delegates, since those lambdas are what BuildRenderTree allocates each time. That saves two small allocations but not the real cost: Blazor does not treat a delegate parameter as a known immutable value, so MudStack and MudText would still be given their parameters and rendered again. Stopping at this component is the only place where both child renders go away. Comparing UserName and CompanyName with their previous values would be cheaper still, but it would miss a language switch, because the welcome text changes while both parameters stand still. Comparing the finished text covers all three inputs with one check.

Where renderedGreeting is assigned matters. Setting it inside ShouldRender looks tidy but is wrong in two cases. ComponentBase does not ask ShouldRender before the first render, so the field would still be null when the text is drawn. And while a render is already queued, further requests do not ask again, so a parameter that changes in between would leave an outdated text in the field. BuildRenderTree therefore composes the greeting itself from the values current at that moment, and ShouldRender only compares. The price is that a real change composes the string twice, which is small next to the two child renders saved whenever nothing changed.

Language changes rest on the registration with the localizer that the header comment describes. A switch probably reaches the component as an ordinary StateHasChanged call once the new entries are loaded; then ShouldRender reads the new welcome text, sees a difference and lets the render through. That order still has to be checked against the library. One side effect is that the lookup now happens in this component instead of inside the MudText fragment, so if a missing key throws, the failure surfaces slightly earlier than it does today.

Two comments stop being accurate. The header comment says Login re-renders after the callback, and the summary on Login says StateHasChanged re-renders the component; both should now say that a re-render is requested and happens only when the greeting has changed. The example for "u1" and "c1" belongs with the expression it explains, so it moves to ComposeGreeting along with it. The expression itself stays as it stands, so the visible wording is the same.

A test should count renders. After a first render with "u1" and "c1", changing only PendingUserCount should leave the render count where it was, while changing CompanyName to "c2" should raise it and show the new name. Switching the language with the same parameters should replace the welcome text. Clearing UserName should render once and leave the text empty, and a further CompanyName change after that should cause no render at all.

@@ -1,7 +1,8 @@
 /*
  * Renders the header greeting as one MudText inside a MudStack, built from the UserName,
  * CompanyName and localized welcome text. OnInitialized registers the component with the localizer
- * before the first render. Login awaits the parent's OnLoginClick callback and then re-renders.
+ * before the first render. Later renders are skipped while the greeting text stays the same. Login
+ * awaits the parent's OnLoginClick callback and then requests a re-render.
  */
 using System.Threading.Tasks;
 using AKSoftware.Localization.MultiLanguages;
@@ -14,6 +15,9 @@
 {
     public class HeaderUserMenuComponent : ComponentBase
     {
+        // Greeting text of the latest render; ShouldRender compares against it.
+        private string renderedGreeting;
+
         [Parameter] public int PendingUserCount { get; set; }
         [Inject] private ILanguageContainerService localizer { get; set; }
         [Inject] NavigationManager NavigationManager { get; set; }
@@ -22,8 +26,28 @@
         [Parameter] public string UserName { get; set; } = string.Empty;
         [Parameter] public string CompanyName { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Skips the render while the greeting on screen is still right. PendingUserCount and
+        /// OnLoginClick are not part of the output, so a change in them alone needs no render.
+        /// </summary>
+        protected override bool ShouldRender()
+        {
+            return ComposeGreeting() != renderedGreeting;
+        }
+
+        private string ComposeGreeting()
+        {
+            // With UserName "u1" and CompanyName "c1" this gives "u1, <WelcomeTo text> c1"; a null
+            // or empty UserName gives an empty string even when CompanyName is set.
+            return (!string.IsNullOrEmpty(UserName)) ? $"{UserName}, {localizer.Keys["NavMenu:WelcomeTo"]} {CompanyName}" : "";
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Composed here and not in ShouldRender, which is not asked before the first render or
+            // while a render is already queued.
+            renderedGreeting = ComposeGreeting();
+
             builder.OpenComponent<MudStack>(0);
             builder.AddComponentParameter(1, "Spacing", 0);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(stack =>
@@ -32,10 +56,7 @@
                 stack.AddComponentParameter(4, "Class", "accountCssTextEmail");
                 stack.AddAttribute(5, "ChildContent", (RenderFragment)(text =>
                 {
-                    // With UserName "u1" and CompanyName "c1" this renders "u1, <WelcomeTo text>
-                    // c1"; a null or empty UserName renders an empty string even when CompanyName
-                    // is set.
-                    text.AddContent(6, (!string.IsNullOrEmpty(UserName)) ? $"{UserName}, {localizer.Keys["NavMenu:WelcomeTo"]} {CompanyName}" : "");
+                    text.AddContent(6, renderedGreeting);
                 }));
                 stack.CloseComponent();
             }));
@@ -51,8 +72,8 @@
         }
 
         /// <summary>
-        /// The parent's handler runs to completion first, and StateHasChanged then re-renders this
-        /// component with any parameters the parent changed.
+        /// The parent's handler runs to completion first, and StateHasChanged then requests a
+        /// re-render, which happens only if the parent's changes altered the greeting.
         /// </summary>
         async Task Login()
         {
